The Visible property of ElementViewModel does too much in one place. Its getter folds the view model's own override, the element type check and the default into one chained expression. Its setter mixes storing the value with updating the view, and the summary has to explain all of it in one sentence. Make the property easy to read, with each rule stated once and separately. Values, view updates and change notification must stay exactly as they are.

Visible answers two different questions through one expression. The getter returns _visible ?? (Element as IViewElement)?.Visible ?? false, where the first ?? means "the view model has not set its own value" and the second ?? means "there is no view element to ask". The operators look the same but stand for different rules, so a reader has to work out which null belongs to which case. Nothing at the _visible field explains what its null state means either; only the property's summary hints at it.

The setter has a similar mixture. It stores the value, fetches the view, checks that the view is not empty, maps the bool to a PlatformVisibility, and then raises the notification. The view handling takes up most of the body, although the property itself only has to remember the value and announce it. The summary then packs the fallback, the override, the view update and the known readers into a single sentence, and it opens with "Gets" although the property is also settable.

I want the property to state only the top-level rule: its own value if there is one, otherwise the element's visibility. The question about the element moves to a private property, IsViewElementVisible, and the view update moves to a private method, ShowOrCollapseView. I keep _visible as a nullable bool, because splitting it into a bool and a separate "was set" flag would add state that has to be kept in step. I also keep both helpers private, since ElementViewModel has many derived classes, such as WireSegmentViewModel and ComponentViewModel, and a simplification should not give them new members to override or depend on.

The results stay the same. If _visible is null and Element is not an IViewElement, the present chain falls through to false; in the new form the conditional access gives null, and null == true is also false. If _visible is null and the view element reports true, both forms return true. If _visible is false while the view element reports true, both return false, because the left operand of the remaining ?? has a value and the element is not consulted. The == true comparison replaces ?? false only so that the helper reads as one plain question.

For the setter, the order matters, and I keep it: the field is stored first, then the view is updated, then NotifyPropertyChanged runs. Setting false on a view model with a real view still assigns PlatformVisibility.Collapsed, and setting true still assigns PlatformVisibility.Visible. When the view is empty, ShowOrCollapseView returns early, and the setter goes on to notify just as it does now. View is still read exactly once per set, into a local, which is worth preserving because the getter behind it probably does some work of its own.

No caller has to change, because the name, type and accessibility of Visible are untouched. The comments do need care: the summary should say "Gets or sets", the precedence rule belongs in the remarks, and the field deserves a line on what null means. A test should pin down the getter for an element that is not a view element, for a visible view element, and for a view element overridden with false. It should also check that setting the property with an empty view still raises the notification for Visible. The one thing left to check is that no other part of this partial class already uses either helper name.

@@ -7,26 +7,24 @@
     // as it selects and deselects a view model (SelectionToolViewModel.SelectItem, DeselectItem).
     public partial class ElementViewModel
     {
+        // The showing a view model set for itself, or null while the element decides.
         private bool? _visible;
 
-        /// <summary>Gets whether the element is shown: a view element that is visible (part 318's LabelViewModel and
-        /// ClusterViewModel read it), unless a view model set its own showing; setting it shows or collapses the view (341's
-        /// system document view models follow their content's visibility so).</summary>
+        /// <summary>Gets or sets whether the element is shown (part 318's LabelViewModel and ClusterViewModel read it;
+        /// 341's system document view models set it to follow their content's visibility).</summary>
+        /// <remarks>The element decides until a view model sets its own showing; from then on that showing holds.
+        /// Setting it also shows or collapses the view.</remarks>
         public bool Visible
         {
             get
             {
-                return _visible ?? (Element as IViewElement)?.Visible ?? false;
+                return _visible ?? IsViewElementVisible;
             }
 
             set
             {
                 _visible = value;
-                var view = View;
-                if (!view.IsEmpty)
-                {
-                    view.Visibility = value ? PlatformVisibility.Visible : PlatformVisibility.Collapsed;
-                }
+                ShowOrCollapseView(value);
                 NotifyPropertyChanged(nameof(Visible));
             }
         }
@@ -51,5 +49,22 @@
         public virtual void Deselect(bool wasHardSelected, bool deselectSoftSelectionOnly)
         {
         }
+
+        /// <summary>Gets whether the element is a view element that is visible; any other element counts as not
+        /// visible.</summary>
+        private bool IsViewElementVisible => (Element as IViewElement)?.Visible == true;
+
+        /// <summary>Shows or collapses the view; does nothing while the view is empty.</summary>
+        /// <param name="visible">Whether the view is shown.</param>
+        private void ShowOrCollapseView(bool visible)
+        {
+            var view = View;
+            if (view.IsEmpty)
+            {
+                return;
+            }
+
+            view.Visibility = visible ? PlatformVisibility.Visible : PlatformVisibility.Collapsed;
+        }
     }
 }
